Once a position has been set, the extrapolator keeps moving it along the ground vector for as long as the timer runs, even if the source went silent long ago. Consumers then receive positions that look live but rest on a very old fix. Let callers set a limit, in seconds, on how long extrapolation continues after a position was last supplied, and have them told once when that limit is passed. A source that keeps repeating the same position must not count as silent, and extrapolation should start afresh when fixes return after an expiry. Without a limit, behaviour stays as today.

The class stores a position, the time it was taken and a ground vector, and each timer tick moves the position along the vector for the time elapsed. The only early exit at the top of Elapsed is the test for a zero position. Nothing there asks how old the fix is, so a receiver that stops delivering leaves the ticks working from an ever growing delta.

The cause is that the class has no notion of a source having gone quiet. Disabling stops output, and clears the position, but the age of the fix is never tested. A caller who wants to guard against a lost fix has to keep a second clock beside this one and switch the extrapolator off by hand. Dead reckoning is only worth something for a limited time, so the limit belongs where the fix time is kept.

The obvious measure of age is _PositionTime, but it is the wrong one. The Position setter returns early when the new value equals the stored one at the given precision, and deliberately keeps the old timestamp. A vessel at anchor that reports the same place every second would therefore look older and older, and a limit based on that field would cut off a perfectly healthy source. I need a second timestamp, _FixTime, which every call to the setter refreshes before the equality test.

The existing rule for repeated positions has to survive, because I know of code that assigns the same position twice and relies on the time being kept. As long as the fix has not expired, the equality test still returns early and _PositionTime is untouched. The setter now reads the clock once and uses that value for both fields, so a genuinely new position gets identical times in each.

After an expiry the rule should be different. If the source returns with the same position, keeping the first timestamp would make the next tick extrapolate across the whole silent gap and throw the position far ahead of the fix that has just arrived. So the setter skips the early return when _Expired is set, clears that flag and stores a fresh time. The flag is set by a tick and not by the setter, so a fix that comes back just before a tick notices the gap simply carries on as a repeat.

Take a limit of 5 seconds and a single position set at time 0. Under the present lines a tick at 6 seconds computes a delta of 60,000,000 ticks and goes on, and a tick at one hour does the same with 36,000,000,000. Under the new lines the tick at 6 seconds finds an age of 6, which is above 5, raises the event and returns. An age of exactly 5 still passes, because the comparison is age <= _MaxFixAge.

Now take the same limit with one position repeated every second from 0 to 10. At 12 seconds the age is 2, so the tick proceeds, and its delta is still 12 seconds as it is today. With silence after 10, a tick at 16 expires the fix. If the same position arrives at 20, the present lines keep time 0 and a tick at 21 has a delta of 21 seconds; the new lines store 20 and the delta is 1 second.

Stopping silently would leave a consumer guessing whether the position is merely late, so I add a plain .NET event, FixExpired, on the class. Sending something through the mediator instead would need a new argument type, which is more than this feature calls for. Clearing the position on expiry, as disabling does, is tempting because the zero test would then do the rest, but it would lose the fix, and raising the limit afterwards could not bring it back. With the flag, a raised or removed limit lets the next tick resume from the stored position.

The age check and the flag change happen together under _SyncRoot, so two overlapping ticks cannot both see themselves as the first to find the expiry. The event itself is raised after the lock is released. A handler may well pass the news to another thread that is at that moment setting a position, and holding the lock there would invite a deadlock. The price is that a new fix can slip in between the check and the handler, which costs at most one skipped tick.

The order in Elapsed matters. The expiry check comes after the zero test, since before any position is set _FixTime is 0 and the computed age would be enormous. Disabling resets the flag along with the position, because without a fix there is nothing that can have expired. I leave that branch without a lock, as it is now; a tick already past the zero test could still report an expiry just as the caller disables, which seems tolerable.

The limit is a double in seconds, named MaxFixAge, and 0 means no limit. That is the default, so callers who only set a vector, a position and Enabled never reach the expiring branch. A negative number or NaN has no sensible meaning, and NaN would make the age comparison false and expire every fix at once, so both are refused with ArgumentOutOfRangeException. Infinity passes and simply never expires. Detection depends on ticks, so with the default interval the notice can come up to about a second after the limit.

Tests should use a short Interval and a small limit. They should pin down that output stops and the event fires exactly once over several later ticks, that repeating an equal position holds off the expiry, and that the same position after an expiry resumes from a short elapsed time. A further case should let time pass with no limit and check that positions keep coming and no event is raised. The bad limits need a check for the exception, and the header comment has to mention the new way for ticks to fall silent.

@@ -3,6 +3,8 @@
  * the ground vector under a lock. A timer, firing every Interval (1000 ms by default), moves that
  * position along the vector for the time elapsed and publishes the result through the event
  * mediator. Disabling clears the position, so later ticks publish nothing until a new one is set.
+ * With MaxFixAge set, ticks also publish nothing once no position has been set for longer than
+ * that, and FixExpired is raised when this is first noticed. Setting a position starts it again.
  */
 using System;
 using System.Timers;
@@ -27,6 +29,34 @@
     #endregion
 
     #region internal methods
+    /// <summary>
+    /// Tells whether the last fix is older than MaxFixAge, and raises FixExpired on the tick that
+    /// first finds it so.
+    /// </summary>
+    private bool CheckExpired()
+    {
+      bool first;
+      lock (_SyncRoot)
+      {
+        double age = (System.DateTime.Now.Ticks - _FixTime) / (double)TimeSpan.TicksPerSecond;
+        if (_MaxFixAge == 0.0 || age <= _MaxFixAge)
+        {
+          _Expired = false;
+          return false;
+        }
+        first = !_Expired;
+        _Expired = true;
+      }
+      // Raised outside the lock, so a handler may wait for a thread that is setting a position.
+      if (first) OnFixExpired();
+      return true;
+    }
+
+    private void OnFixExpired()
+    {
+      EventHandler handler = FixExpired;
+      if (handler != null) handler(this, EventArgs.Empty);
+    }
     #endregion
 		
     #region properties
@@ -35,6 +65,25 @@
       get { return _Timer.Interval; }
       set { _Timer.Interval = value; }
     }
+    /// <summary>
+    /// Longest time in seconds to go on extrapolating after Position was last set; 0, the default,
+    /// means no limit. Setting an equal position counts too, so a source that keeps reporting the
+    /// same place does not expire.
+    /// </summary>
+    public double MaxFixAge
+    {
+      get { lock (_SyncRoot) return _MaxFixAge; }
+      set
+      {
+        if (double.IsNaN(value) || value < 0.0)
+          throw new ArgumentOutOfRangeException("value", "MaxFixAge must be 0 or more seconds.");
+        lock (_SyncRoot) _MaxFixAge = value;
+      }
+    }
+    /// <summary>
+    /// Raised from the timer tick, once, when the last fix has grown older than MaxFixAge.
+    /// </summary>
+    public event EventHandler FixExpired;
     public Vector GroundVector { set { lock (_SyncRoot) _GroundVector = value; } }
     public GlobePoint Position 
     { 
@@ -42,11 +91,16 @@
       { 
         lock (_SyncRoot)
         {
+          // Every call shows that the source is alive, even one that repeats the position.
+          long now = System.DateTime.Now.Ticks;
+          _FixTime = now;
           // A position equal to the stored one, at the precision given to Equals, keeps the old
-          // timestamp, so extrapolation keeps running from when it was first seen.
-          if (_Position.Equals(value, 4)) return;
+          // timestamp, so extrapolation keeps running from when it was first seen. Once the fix
+          // has expired, an equal position starts afresh instead of spanning the silent gap.
+          if (!_Expired && _Position.Equals(value, 4)) return;
+          _Expired = false;
           _Position = value;
-          _PositionTime = System.DateTime.Now.Ticks;
+          _PositionTime = now;
         }
       } 
     }
@@ -57,7 +111,11 @@
       set 
       { 
         _Timer.Enabled = value; 
-        if (!value) _Position = GlobePoint.Zero;
+        if (!value)
+        {
+          _Position = GlobePoint.Zero;
+          _Expired = false;
+        }
       } 
     }
 
@@ -69,6 +127,7 @@
     private void Elapsed(object sender, ElapsedEventArgs e)
     {
       if (_Position.IsZero) return;
+      if (CheckExpired()) return;
       GlobePoint position = _Position;
       lock (_SyncRoot)
       {
@@ -93,6 +152,9 @@
     private bool _Disposed = false;
     private Timer _Timer;
     private long _PositionTime;
+    private long _FixTime; //last time Position was set, repeats included
+    private double _MaxFixAge = 0.0; //seconds, 0 for no limit
+    private bool _Expired = false;
 
     private GlobePoint _Position;
     private Vector _GroundVector;
